The S7 address check is only a loose shape check. It lets through bit numbers above 7 (M0.9), bit suffixes on byte, word and dword addresses (MW10.3, DB1.DBW10.2), and bit addresses with no bit at all (DB1.DBX0). These only fail later inside S7.Net, with its own errors. Read and Write trim the text before checking it but then pass the untrimmed text on. ReadMultiple checks nothing, so one malformed tag pushes its whole batch into slow single reads. All three entry points should reject bad addresses the same way, with a clear message, and send S7.Net one canonical form.

Right now `ValidateAddress` runs `ValidAddressPattern` against `address.Trim()` and throws a `FormatException` when there is no match. Read and Write call it and then pass the original `address` to `_plc.Read` or `_plc.Write`. The pattern treats the bit part as optional in every branch. For I/Q/M it is `[IQM][BWD]?\d+(\.\d+)?` and for DB it is `DB\d+\.(DBX|DBB|DBW|DBD)\d+(\.\d+)?`. That makes the check blind to the one thing that separates a bit address from a byte, word or dword address. `M0.9`, `MW10.3`, `DB1.DBB4.1` and `DB1.DBX0` all match, even though none of them is a usable S7 address. The error for these comes from deeper in S7.Net, not from the Portuguese message the file writes for users, and it probably isn't a `FormatException` at all.

Trimming has a second flaw. `ValidateAddress(" mw10 ")` succeeds because of the `Trim()`, yet `_plc.Read(" mw10 ")` still gets the spaces. The check and the call are looking at different strings. The pattern is also case-insensitive while the string passed on keeps whatever case the caller typed. Whether S7.Net copes with lowercase or padded addresses is the library's business. I would rather the file pass one canonical form that it has checked itself.

`ReadMultiple` has no check at all. It drops blank entries, deduplicates, and builds `DataItem.FromAddress(a)` for each address in a chunk inside the `try`. If one address in a chunk cannot be parsed, `FromAddress` probably throws. Control then goes to the `catch`, which reads every address in that chunk one by one. The end result is the same dictionary, since the bad address is skipped there as well, but a single mistyped tag turns one round trip into up to 15.

The fix I want is to turn the check into a normalisation step. It trims, upper-cases with the invariant culture, matches the pattern, and checks the bit part against the address width. It returns the canonical string or throws `FormatException`. Read and Write then pass that returned string to S7.Net. `ReadMultiple` runs each address through the same step before batching and leaves out any that fail. That is consistent with how it already treats addresses it cannot read: "simply left out".

To make the width rule checkable I use named groups in the pattern, `area`, `width`, `offset`, `bit` and `db`, instead of a second regex or hand-written splitting. .NET lets groups with the same name appear in different alternation branches, so `width` and `bit` mean the same thing in the I/Q/M branch and the DB branch. The DB branch now reads `DB(?<db>\d+)\.DB(?<width>[XBWD])...`. It accepts exactly the same strings as the old `(DBX|DBB|DBW|DBD)`; the only difference is that the letter after `DB` is captured. The set of strings the regex matches does not change. The stricter rules are added in code after the match, which keeps the existing "não reconhecido" message for anything that is structurally wrong.

After a match the rules are these. If `area` is `T` or `C`, the timer/counter branch matched, which has no bit group, and the address is returned. Otherwise it is a bit address when the DB branch matched with width `X`, or when the I/Q/M branch matched with an empty width. A bit address without a bit is rejected. A byte, word or dword address with a bit is rejected. A bit number that does not parse to 0–7 is rejected. I use `int.TryParse` rather than `int.Parse` so that a long run of digits after the dot still yields the range message instead of an `OverflowException`. Leading zeros such as `M0.07` parse to 7 and are accepted.

Two worked cases show the difference. `Read("M0.9")` today passes the pattern and reaches `_plc.Read("M0.9")`. With the new check it throws `FormatException` saying the bit number must be between 0 and 7, and S7.Net is never called. `Read(" mw10 ")` today validates and then calls `_plc.Read(" mw10 ")`. With the new check it calls `_plc.Read("MW10")`. `Write("MW10.3", ...)` today reaches `_plc.Write`. With the new check it throws the message saying byte/word/dword addresses take no bit number.

For `ReadMultiple(["MW10", "M0.9"])`, both addresses currently go into one chunk of two. `FromAddress("M0.9")` or the batch read fails, the `catch` reads `MW10` alone and the read of `M0.9` fails silently, so the result is `{ "MW10": value }` after two single-read attempts. With the new code `M0.9` is dropped before batching, `MW10` goes through `ReadMultipleVars` in a chunk of one, and the result is the same `{ "MW10": value }` from one batch request.

Dictionary keys in `ReadMultiple` need care. Callers probably look up results by the exact strings they passed, so the key must stay the caller's original text while the read uses the normalised form. I therefore keep a list of `(Key, Address)` tuples instead of a list of strings. `Distinct()` still runs on the original strings, so `"MW10"` and `"mw10"` stay two keys. Each gets its own item in the batch even though they name the same variable, which is harmless and keeps every key the caller asked for. I update the duplicate comment to say this. The chunking loop, the limit of 15 and the null-value retry keep their structure and only switch to `.Key` and `.Address`.

In `ReadMultiple` I catch only `FormatException` around the normalisation, since that is the only exception it throws. The early return for a missing or closed connection and the `valid.Count == 0` return stay as they are. If every address is malformed, the list is empty and an empty dictionary comes back, as for an all-blank list today.

The blank-address message "Endereço S7 vazio." and the "não reconhecido" message stay word for word. The two new messages follow the same Portuguese style and quote the address as typed, as the existing one does. The file header comment and the XML doc on the pattern currently describe the old behaviour. The header says only Read and Write check the address, and the doc says the pattern accepts an optional bit on I/Q/M addresses. Both have to be rewritten so they stay true. `RegexOptions.IgnoreCase` is redundant once the input is upper-cased, but I leave it because it does no harm.

A caller will notice these differences. Read and Write now throw `FormatException` earlier, from this class, for addresses that used to reach S7.Net. Padded or lowercase addresses now reach S7.Net trimmed and upper-cased. `ReadMultiple` skips malformed addresses without sending them to the PLC. The constructor, `IsConnected`, `Connect` and `Disconnect` are untouched, so the factory's `new S7Communicator(config)` and the type assertion in the existing tests behave as before.

Tests should cover the following. `M0.8`, `MW10.3`, `DB1.DBW10.2`, `DB1.DBX0` and `M5` each throw `FormatException` from Read on a connected communicator. `M0.7`, `db1.dbx0.0`, `MD20`, `T0` and `C3` pass validation, and lowercase input reaches the PLC upper-cased. A `ReadMultiple` call that mixes one malformed address with valid ones returns keys for exactly the valid ones, using the caller's original spelling. Because the check runs after the `_plc is null` guard in Read and Write, these tests need a connected instance or a test seam. An unconnected Read still throws `InvalidOperationException` before any address is checked.

@@ -1,8 +1,9 @@
 /*
  * Talks to a Siemens S7 PLC through S7.Net, using the CPU type, IP, rack and slot from the config.
  * Connect creates and opens a fresh Plc each time. IsConnected follows that object and turns false
- * once Disconnect sets it to null. Read and Write check the address text against a pattern before
- * handing it to S7.Net. ReadMultiple reads in batches and falls back to single reads.
+ * once Disconnect sets it to null. Read, Write and ReadMultiple check the address text against a
+ * pattern, including the bit part, and hand S7.Net the trimmed upper-case form. ReadMultiple drops
+ * addresses that fail that check, reads the rest in batches and falls back to single reads.
  */
 using System.Text.RegularExpressions;
 using S7.Net;
@@ -45,31 +46,55 @@
     }
 
     /// <summary>
-    /// Case-insensitive. It accepts I/Q/M areas with an optional B/W/D width and bit, DB addresses
-    /// with DBX/DBB/DBW/DBD, and timers or counters, such as MW10, DB1.DBX0.0 and T0.
+    /// Shape check only. It accepts I/Q/M areas with an optional B/W/D width, DB addresses with
+    /// DBX/DBB/DBW/DBD, and timers or counters, such as MW10, DB1.DBX0.0 and T0. Whether the bit part
+    /// is required, forbidden or in range is decided afterwards by NormalizeAddress.
     /// </summary>
-    private static readonly Regex ValidAddressPattern = new(@"^(?:[IQM][BWD]?\d+(\.\d+)?|DB\d+\.(DBX|DBB|DBW|DBD)\d+(\.\d+)?|[TC]\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ValidAddressPattern = new(@"^(?:(?<area>[IQM])(?<width>[BWD]?)(?<offset>\d+)(?:\.(?<bit>\d+))?|DB(?<db>\d+)\.DB(?<width>[XBWD])(?<offset>\d+)(?:\.(?<bit>\d+))?|(?<area>[TC])(?<offset>\d+))$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    private static void ValidateAddress(string address)
+    /// <summary>
+    /// Checks the address and returns it trimmed and upper-cased. Bit addresses (I/Q/M without width,
+    /// DBX) need a bit from 0 to 7; byte, word and dword addresses take no bit.
+    /// </summary>
+    private static string NormalizeAddress(string address)
     {
         if (string.IsNullOrWhiteSpace(address))
             throw new FormatException("Endereço S7 vazio.");
-        if (!ValidAddressPattern.IsMatch(address.Trim()))
+        var normalized = address.Trim().ToUpperInvariant();
+        var match = ValidAddressPattern.Match(normalized);
+        if (!match.Success)
             throw new FormatException($"Endereço S7 \"{address}\" não reconhecido — formatos aceitos: I/Q/M (ex.: M0.7, MW10, MD20), DB (ex.: DB1.DBX0.0, DB1.DBW10), T (temporizador, ex.: T0) ou C (contador, ex.: C0).");
+
+        var area = match.Groups["area"].Value;
+        if (area is "T" or "C")
+            return normalized;
+
+        var width = match.Groups["width"].Value;
+        var bit = match.Groups["bit"];
+        var isBitAddress = match.Groups["db"].Success ? width == "X" : width.Length == 0;
+
+        if (isBitAddress && !bit.Success)
+            throw new FormatException($"Endereço S7 \"{address}\" é de bit e precisa do número do bit (ex.: M0.7, DB1.DBX0.0).");
+        if (!isBitAddress && bit.Success)
+            throw new FormatException($"Endereço S7 \"{address}\" é de byte, word ou dword e não aceita número de bit (ex.: MW10, DB1.DBW10).");
+        if (isBitAddress && (!int.TryParse(bit.Value, out var bitNumber) || bitNumber > 7))
+            throw new FormatException($"Endereço S7 \"{address}\": o número do bit deve estar entre 0 e 7.");
+
+        return normalized;
     }
 
     public object? Read(string address)
     {
         if (_plc is null) throw new InvalidOperationException("Dispositivo S7 não conectado.");
-        ValidateAddress(address);
-        return _plc.Read(address);
+        var normalized = NormalizeAddress(address);
+        return _plc.Read(normalized);
     }
 
     public void Write(string address, object? value)
     {
         if (_plc is null) throw new InvalidOperationException("Dispositivo S7 não conectado.");
-        ValidateAddress(address);
-        _plc.Write(address, value);
+        var normalized = NormalizeAddress(address);
+        _plc.Write(normalized, value);
     }
 
     /// <summary>Número máximo de itens lidos por lote em ReadMultipleVars.</summary>
@@ -82,8 +107,16 @@
         // exception.
         if (_plc is null || !_plc.IsConnected) return results;
 
-        // Duplicates are removed, so each address appears once in a batch and once as a key.
-        var valid = addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+        // Exact duplicates are removed, so each caller string appears once in a batch and once as a
+        // key; case or spacing variants stay separate keys. Keys keep the caller's text, while the
+        // read uses the normalised address. Addresses that fail validation are left out up front, so
+        // they do not push the whole batch into single reads.
+        var valid = new List<(string Key, string Address)>();
+        foreach (var a in addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct())
+        {
+            try { valid.Add((a, NormalizeAddress(a))); }
+            catch (FormatException) { }
+        }
         if (valid.Count == 0) return results;
 
         // Batches hold at most 15 items, so 32 addresses are read as 15, 15 and 2.
@@ -92,7 +125,7 @@
             var chunk = valid.Skip(i).Take(MaxBatchReadItems).ToList();
             try
             {
-                var items = chunk.Select(a => DataItem.FromAddress(a)).ToList();
+                var items = chunk.Select(c => DataItem.FromAddress(c.Address)).ToList();
                 _plc.ReadMultipleVars(items);
 
                 for (int j = 0; j < chunk.Count; j++)
@@ -101,12 +134,12 @@
                     // address is simply left out.
                     if (items[j].Value is not null)
                     {
-                        results[chunk[j]] = items[j].Value;
+                        results[chunk[j].Key] = items[j].Value;
                     }
                     else
                     {
                         // Item do lote ficou sem valor — tenta a leitura do item isolado.
-                        try { results[chunk[j]] = _plc.Read(chunk[j]); }
+                        try { results[chunk[j].Key] = _plc.Read(chunk[j].Address); }
                         catch { }
                     }
                 }
@@ -114,9 +147,9 @@
             catch
             {
                 // Se o ReadMultipleVars inteiro falhar de uma vez, faz item-isolado também — caso contrário uma tag mal configurada na lista derruba a leitura de todo mundo que está atrás no lote.
-                foreach (var addr in chunk)
+                foreach (var (key, addr) in chunk)
                 {
-                    try { results[addr] = _plc.Read(addr); }
+                    try { results[key] = _plc.Read(addr); }
                     catch { }
                 }
             }
